The four send methods in the registration email service each repeat the same pattern. They make four app-settings reads whose key names follow one scheme, and they build a dictionary literal that restates the same six request keys: application, home URL, browser IP, user agent, referer and date/time. Adding a key that every template should see, or a fifth email kind, means copying that block again and keeping every copy in step. Please move the shared settings lookup and the shared request keys into one place. Every email must keep the same sender, recipients, subject, template and view-data values it gets today.

Each public method in this service starts with the same four reads from ConfigurationManager.AppSettings: a template name, a from address, a from name and a subject. The key names are not arbitrary. For each email kind K they are "Registration." + K + "EmailTemplateName", followed by "Registration." + K + "EmailTemplate.FromAddress", ".FromName" and ".Subject". K is Verification, Confirmation, PasswordRecovery or UserIDRecovery. Because every method spells the scheme out by hand, a slip in one of the sixteen literal keys would silently read null, and nothing in the method would flag it.

The view data is duplicated in the same way. All four dictionaries open with APPLICATION, HOMEURL, BROWSERIP, USERAGENT, REFERER and DATETIME, taken from applicationName, the model's ap_HomeUrl, BrowserIP, UserAgent and Referer, and DateTime.Now.ToString(). Only after those do the methods differ. Verification adds USERNAME, GENERATEDCODE, LINKBACKURL and TIMEOUT. Confirmation adds USERNAME, WINAPPINSTALL and later SUBJECT. Password recovery adds USERNAME, five null-coalesced profile fields and the code keys. User-ID recovery adds FULLNAME, EMAIL and the code keys, with no USERNAME. A new key that every template should see has to go into four literals today, and one of them is easy to miss.

I want the settings scheme written once. A small private nested class, EmailSettings, will hold TemplateName, FromAddress, FromName and Subject, with a static Read(emailKind) that builds the prefix "Registration." + emailKind + "EmailTemplate". It then reads prefix + "Name", prefix + ".FromAddress", prefix + ".FromName" and prefix + ".Subject". For "PasswordRecovery" that yields exactly "Registration.PasswordRecoveryEmailTemplateName" and "Registration.PasswordRecoveryEmailTemplate.FromAddress", the same keys the method reads today. The same holds for the other three kinds, so no deployed configuration has to change.

The sender becomes a From property that builds a new MailAddress(FromAddress, FromName) on each access. I use a property rather than building the address inside Read so the timing of failures stays as it is. Today the MailAddress constructor runs only in the SendEmail argument list, after the dictionary is built. If a from address is missing or malformed, the exception still surfaces at the same point. A dictionary failure, such as a missing ap_UserEntity, still comes first, as it does now. Confirmation reads From twice, once per send, which matches the two separate MailAddress instances it creates today.

For the request keys I add a private static CreateRequestViewData that takes applicationName and the four request strings and returns a Dictionary<string, string> with the six shared keys in their present order. I considered taking the model itself, but the three model types are distinct: AB_AccountRegistrationModel, AB_AccountForgotPasswordModel and AB_AccountForgotIDModel. They probably share a base class with these properties, but that still has to be checked, and passing the five values as plain arguments works whatever the hierarchy is. It also keeps the helper independent of the model types.

Each method then calls the helper and adds its own keys with viewData.Add, in the order its literal uses today. The collection initializer already went through Add, so the duplicate-key behaviour is the same: a repeated key still throws ArgumentException. I reword the comment that explained this so it now says a method's keys must not repeat the shared ones. The insertion order is also unchanged, which matters only if the renderer enumerates the dictionary. That is probably not the case, but keeping the order costs nothing.

Evaluation order barely moves. In the literal, model.ap_HomeUrl through model.Referer were read and then DateTime.Now was taken. With the helper, the same four properties are evaluated as arguments and DateTime.Now is taken inside the helper, so DATETIME is still the last of the shared values computed. Model-specific getters such as am_GetLinkbackUrl and the ap_UserEntity fields still run afterwards.

As an example, take a verification email with applicationName "Portal". Today the method reads "Registration.VerificationEmailTemplateName" and the three "Registration.VerificationEmailTemplate.*" keys, and builds ten keys: the six shared ones, then USERNAME, GENERATEDCODE, LINKBACKURL from am_GetLinkbackUrl("Registration"), and TIMEOUT. With the change, EmailSettings.Read("Verification") reads the same four keys. CreateRequestViewData returns the six shared keys with APPLICATION "Portal", and the method adds the same four. SendEmail receives the same from address, recipient, null bcc, subject, template path, the label "Registration Verification", the page "Register" and an equal dictionary.

Confirmation needs the most care. Today it reads the Confirmation subject setting into subject and then overwrites it with model.FullName + " @ " + model.CompanyName + " User Registration Complete (" + applicationName + ")". For "User One", "Example Co" and "Portal" that gives "User One @ Example Co User Registration Complete (Portal)". Under the new lines Read still fetches the setting, and it stays unused. I say so in a comment so nobody thinks editing that setting changes the subject. The computed subject goes into a local and into SUBJECT exactly as before.

The confirmation method also reassigns tmpl for the internal message with Replace(".cshtml", "-internal.cshtml"). Since the template name now lives on the settings object, I put the derived path in a separate internalTmpl local instead of mutating the settings. The first send still uses the user template, with the internal address as bcc. The early return on a failed user send stays, and the second send still goes only to the internal address with no bcc, the same subject and the same view data.

The two confirmation labels stay exactly as they are, including "Registragion Confirmation" on the first send. That string labels queued AB_WebSiteError entries. Correcting it would change the text those entries carry, which this task does not ask for.

SendEmail itself does not change. Its signature, its error strings and its logging stay, and it still accepts the dictionaries through IDictionary, which Dictionary<string, string> implements. The public methods keep their names and signatures. The registration code creates the service with its parameterless constructor and only needs the interface methods, so nothing outside the class is affected. The helper and the nested class are private, so they add nothing to the public surface.

The file's header comment says each method "reads its template path, sender, and subject from app settings, fills the dictionary". That is still broadly true, but I update it to say the settings are named after the email kind and that the dictionary starts from the shared request keys. The per-method comments that describe key sets are adjusted so they stay accurate about which keys come from the helper and which are added locally.

A test should fix the observable contract per email kind. With a configuration that sets all sixteen keys, each method should pass SendEmail the configured from address and name, template path and subject. The exception is confirmation, whose subject must still be the computed string whatever the Subject setting holds. The view data keys should be checked per kind: verification with ten, confirmation with nine including SUBJECT, password recovery with fifteen, and user-ID recovery with eleven and no USERNAME. Another check should confirm that the internal confirmation template is the user template with "-internal" inserted before ".cshtml".

@@ -1,7 +1,8 @@
 /*
  * Sends registration and recovery emails over SMTP by rendering a template file from disk with a
  * dictionary of upper-case keys. Each public method reads its template path, sender, and subject
- * from app settings, fills the dictionary, and passes everything to the shared SendEmail.
+ * from the app settings named after its email kind, starts the dictionary with the request keys
+ * every email shares, adds its own keys, and passes everything to the shared SendEmail.
  * SendEmail maps the template's virtual path to a file through the current HttpContext and reads
  * the file. It renders the body with the model and dictionary, sends through AB_SmtpClient, and
  * returns null on success or error text. Confirmation builds its own subject and sends a second
@@ -26,61 +27,40 @@
   {
     public string am_SendVerificationEmail(AB_AccountRegistrationModel model, string applicationName)
     {
-      var tmpl = ConfigurationManager.AppSettings["Registration.VerificationEmailTemplateName"];
-      var fromAddr = ConfigurationManager.AppSettings["Registration.VerificationEmailTemplate.FromAddress"];
-      var fromName = ConfigurationManager.AppSettings["Registration.VerificationEmailTemplate.FromName"];
-      var subject = ConfigurationManager.AppSettings["Registration.VerificationEmailTemplate.Subject"];
-
-      // A collection initializer calls Add, so a repeated key would throw. Values are passed as
-      // given, and only some are null-coalesced.
-      var viewData = new Dictionary<string, string>
-      {
-          { "APPLICATION", applicationName },
-          { "HOMEURL", model.ap_HomeUrl },
-          { "BROWSERIP", model.BrowserIP },
-          { "USERAGENT", model.UserAgent },
-          { "REFERER", model.Referer },
-          { "DATETIME", DateTime.Now.ToString() },
-          { "USERNAME", model.UserID },
-          { "GENERATEDCODE", model.ap_GeneratedCode },
-          { "LINKBACKURL", model.am_GetLinkbackUrl("Registration") },
-          { "TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout)},
-      };
-
-      return SendEmail(model, new MailAddress(fromAddr, fromName), new MailAddress(model.Email, model.FullName), null, subject, tmpl, "Registration Verification", "Register", viewData);
+      var settings = EmailSettings.Read("Verification");
+
+      // Add throws on a repeated key, so the keys added here must differ from the shared request
+      // keys. Values are passed as given, and only some are null-coalesced.
+      var viewData = CreateRequestViewData(applicationName, model.ap_HomeUrl, model.BrowserIP, model.UserAgent, model.Referer);
+      viewData.Add("USERNAME", model.UserID);
+      viewData.Add("GENERATEDCODE", model.ap_GeneratedCode);
+      viewData.Add("LINKBACKURL", model.am_GetLinkbackUrl("Registration"));
+      viewData.Add("TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout));
+
+      return SendEmail(model, settings.From, new MailAddress(model.Email, model.FullName), null, settings.Subject, settings.TemplateName, "Registration Verification", "Register", viewData);
     }
 
     public string am_SendConfirmationEmail(AB_AccountRegistrationModel model, string applicationName)
     {
-      var tmpl = ConfigurationManager.AppSettings["Registration.ConfirmationEmailTemplateName"];
-      var fromAddr = ConfigurationManager.AppSettings["Registration.ConfirmationEmailTemplate.FromAddress"];
-      var fromName = ConfigurationManager.AppSettings["Registration.ConfirmationEmailTemplate.FromName"];
-      var subject = ConfigurationManager.AppSettings["Registration.ConfirmationEmailTemplate.Subject"];
+      var settings = EmailSettings.Read("Confirmation");
       var wfUrl = ConfigurationManager.AppSettings["Registration.WPFInstallUrl"];
       var internalAddr = ConfigurationManager.AppSettings["Registration.Internal.ToAddress"];
       var internalName = ConfigurationManager.AppSettings["Registration.Internal.ToName"];
 
-      // HOMEURL through USERNAME match the verification email; WINAPPINSTALL is added, and SUBJECT
-      // is added below.
-      var viewData = new Dictionary<string, string>
-      {
-          { "APPLICATION", applicationName },
-          { "HOMEURL", model.ap_HomeUrl },
-          { "BROWSERIP", model.BrowserIP },
-          { "USERAGENT", model.UserAgent },
-          { "REFERER", model.Referer },
-          { "DATETIME", DateTime.Now.ToString() },
-          { "USERNAME", model.UserID },
-          { "WINAPPINSTALL", wfUrl ?? "" },
-      };
+      // The shared request keys and USERNAME match the verification email; WINAPPINSTALL is added,
+      // and SUBJECT is added below.
+      var viewData = CreateRequestViewData(applicationName, model.ap_HomeUrl, model.BrowserIP, model.UserAgent, model.Referer);
+      viewData.Add("USERNAME", model.UserID);
+      viewData.Add("WINAPPINSTALL", wfUrl ?? "");
       // Built from the model for each user, e.g. FullName "User One", CompanyName "Example Co" and
       // application "Portal" give "User One @ Example Co User Registration Complete (Portal)".
-      subject = model.FullName + " @ " + model.CompanyName + " User Registration Complete (" + viewData["APPLICATION"] + ")";
+      // The Subject setting read with the other confirmation settings is not used.
+      var subject = model.FullName + " @ " + model.CompanyName + " User Registration Complete (" + viewData["APPLICATION"] + ")";
       // Exposes the computed subject to the template; the key is new, so Add does not throw.
       viewData.Add("SUBJECT", subject);
 
       // Send the confirmation email
-      var err = SendEmail(model, new MailAddress(fromAddr, fromName), new MailAddress(model.Email, model.FullName), new MailAddress(internalAddr, internalName), subject, tmpl, "Registragion Confirmation", "Register", viewData);
+      var err = SendEmail(model, settings.From, new MailAddress(model.Email, model.FullName), new MailAddress(internalAddr, internalName), subject, settings.TemplateName, "Registragion Confirmation", "Register", viewData);
       // A failed user email returns at once, so the internal email is not attempted.
       if (err != null)
       {
@@ -88,69 +68,96 @@
       }
 
       // Send the internal email
-      tmpl = tmpl.Replace(".cshtml", "-internal.cshtml");
+      var internalTmpl = settings.TemplateName.Replace(".cshtml", "-internal.cshtml");
       // Goes only to the internal address, with no bcc, and reuses the same subject and view data.
-      err = SendEmail(model, new MailAddress(fromAddr, fromName), new MailAddress(internalAddr, internalName), null, subject, tmpl, "Registration Confirmation", "Register", viewData);
+      err = SendEmail(model, settings.From, new MailAddress(internalAddr, internalName), null, subject, internalTmpl, "Registration Confirmation", "Register", viewData);
 
       return err;
     }
 
     public string am_SendPasswordRecoveryEmail(AB_AccountForgotPasswordModel model, string applicationName)
     {
-      var tmpl = ConfigurationManager.AppSettings["Registration.PasswordRecoveryEmailTemplateName"];
-      var fromAddr = ConfigurationManager.AppSettings["Registration.PasswordRecoveryEmailTemplate.FromAddress"];
-      var fromName = ConfigurationManager.AppSettings["Registration.PasswordRecoveryEmailTemplate.FromName"];
-      var subject = ConfigurationManager.AppSettings["Registration.PasswordRecoveryEmailTemplate.Subject"];
-
-      // The profile values come from the looked-up user entity and are null-coalesced to "". The
-      // recipient below is also that entity's address.
-      var viewData = new Dictionary<string, string>
-      {
-          { "APPLICATION", applicationName },
-          { "HOMEURL", model.ap_HomeUrl },
-          { "BROWSERIP", model.BrowserIP },
-          { "USERAGENT", model.UserAgent },
-          { "REFERER", model.Referer },
-          { "DATETIME", DateTime.Now.ToString() },
-          { "USERNAME", model.UserID },
-          { "FULLNAME", model.ap_UserEntity.FullName ?? "" },
-          { "COMPANYNAME", model.ap_UserEntity.Company ?? "" },
-          { "JOBTITLE", model.ap_UserEntity.JobTitle ?? "" },
-          { "PHONE", model.ap_UserEntity.Phone ?? "" },
-          { "EMAIL", model.ap_UserEntity.Email ?? "" },
-          { "GENERATEDCODE", model.ap_GeneratedCode },
-          { "LINKBACKURL", model.am_GetLinkbackUrl("ForgotPassword") },
-          { "TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout)},
-      };
-      
-      return SendEmail(model, new MailAddress(fromAddr, fromName), new MailAddress(model.ap_UserEntity.Email, model.ap_UserEntity.FullName), null, subject, tmpl, "Password Recovery", "ForgotPassword", viewData);
+      var settings = EmailSettings.Read("PasswordRecovery");
+
+      // After the shared request keys, the profile values come from the looked-up user entity and
+      // are null-coalesced to "". The recipient below is also that entity's address.
+      var viewData = CreateRequestViewData(applicationName, model.ap_HomeUrl, model.BrowserIP, model.UserAgent, model.Referer);
+      viewData.Add("USERNAME", model.UserID);
+      viewData.Add("FULLNAME", model.ap_UserEntity.FullName ?? "");
+      viewData.Add("COMPANYNAME", model.ap_UserEntity.Company ?? "");
+      viewData.Add("JOBTITLE", model.ap_UserEntity.JobTitle ?? "");
+      viewData.Add("PHONE", model.ap_UserEntity.Phone ?? "");
+      viewData.Add("EMAIL", model.ap_UserEntity.Email ?? "");
+      viewData.Add("GENERATEDCODE", model.ap_GeneratedCode);
+      viewData.Add("LINKBACKURL", model.am_GetLinkbackUrl("ForgotPassword"));
+      viewData.Add("TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout));
+
+      return SendEmail(model, settings.From, new MailAddress(model.ap_UserEntity.Email, model.ap_UserEntity.FullName), null, settings.Subject, settings.TemplateName, "Password Recovery", "ForgotPassword", viewData);
     }
 
     public string am_SendUserIDRecoveryEmail(AB_AccountForgotIDModel model, string applicationName)
     {
-      var tmpl = ConfigurationManager.AppSettings["Registration.UserIDRecoveryEmailTemplateName"];
-      var fromAddr = ConfigurationManager.AppSettings["Registration.UserIDRecoveryEmailTemplate.FromAddress"];
-      var fromName = ConfigurationManager.AppSettings["Registration.UserIDRecoveryEmailTemplate.FromName"];
-      var subject = ConfigurationManager.AppSettings["Registration.UserIDRecoveryEmailTemplate.Subject"];
+      var settings = EmailSettings.Read("UserIDRecovery");
 
       // Has no USERNAME key, unlike the other requests; the template receives only name, email and
       // request details with the code and link.
-      var viewData = new Dictionary<string, string>
+      var viewData = CreateRequestViewData(applicationName, model.ap_HomeUrl, model.BrowserIP, model.UserAgent, model.Referer);
+      viewData.Add("FULLNAME", model.ap_UserEntity.FullName ?? "");
+      viewData.Add("EMAIL", model.ap_UserEntity.Email ?? "");
+      viewData.Add("GENERATEDCODE", model.ap_GeneratedCode);
+      viewData.Add("LINKBACKURL", model.am_GetLinkbackUrl("RecoverID"));
+      viewData.Add("TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout));
+
+      return SendEmail(model, settings.From, new MailAddress(model.ap_UserEntity.Email, model.ap_UserEntity.FullName), null, settings.Subject, settings.TemplateName, "Username Recovery", "ForgotID", viewData);
+    }
+
+    /// <summary>
+    /// The template path, sender and subject of one email kind, read from app settings under a
+    /// shared prefix. For example "Verification" reads "Registration.VerificationEmailTemplateName"
+    /// and "Registration.VerificationEmailTemplate.FromAddress", ".FromName" and ".Subject".
+    /// </summary>
+    private class EmailSettings
+    {
+      public string TemplateName;
+      public string FromAddress;
+      public string FromName;
+      public string Subject;
+
+      // Built on each use, so a missing or malformed address fails where the address is passed to
+      // SendEmail, after the view data is built.
+      public MailAddress From
+      {
+        get { return new MailAddress(FromAddress, FromName); }
+      }
+
+      public static EmailSettings Read(string emailKind)
+      {
+        var prefix = "Registration." + emailKind + "EmailTemplate";
+        return new EmailSettings
+        {
+          TemplateName = ConfigurationManager.AppSettings[prefix + "Name"],
+          FromAddress = ConfigurationManager.AppSettings[prefix + ".FromAddress"],
+          FromName = ConfigurationManager.AppSettings[prefix + ".FromName"],
+          Subject = ConfigurationManager.AppSettings[prefix + ".Subject"],
+        };
+      }
+    }
+
+    /// <summary>
+    /// Starts the view data every email shares: the application name, the details of the request
+    /// that triggered the email, and the time it is built. Callers add their own keys after these.
+    /// </summary>
+    private static Dictionary<string, string> CreateRequestViewData(string applicationName, string homeUrl, string browserIP, string userAgent, string referer)
+    {
+      return new Dictionary<string, string>
       {
           { "APPLICATION", applicationName },
-          { "HOMEURL", model.ap_HomeUrl },
-          { "BROWSERIP", model.BrowserIP },
-          { "USERAGENT", model.UserAgent },
-          { "REFERER", model.Referer },
+          { "HOMEURL", homeUrl },
+          { "BROWSERIP", browserIP },
+          { "USERAGENT", userAgent },
+          { "REFERER", referer },
           { "DATETIME", DateTime.Now.ToString() },
-          { "FULLNAME", model.ap_UserEntity.FullName ?? "" },
-          { "EMAIL", model.ap_UserEntity.Email ?? "" },
-          { "GENERATEDCODE", model.ap_GeneratedCode },
-          { "LINKBACKURL", model.am_GetLinkbackUrl("RecoverID") },
-          { "TIMEOUT", AB_TimeSpanFormatter.am_GetReadableTimespan(model.ap_SessionStateTimeout)},
       };
-
-      return SendEmail(model, new MailAddress(fromAddr, fromName), new MailAddress(model.ap_UserEntity.Email, model.ap_UserEntity.FullName), null, subject, tmpl, "Username Recovery", "ForgotID", viewData);
     }
 
     /// <summary>
